In the microbiology result grid, the collection site sits between the sensitivity marker and the status, so a result is cut off from its status by specimen information. The organism column is also the only one with no column setup, although it holds the main finding. Show the site next to the test, keep organism, quantity, sensitivity and status together, put the Flag column after them, and size organism like the test name.

The columns of this grid come from one chained builder call, and they are added in the order written. After the test name that order is Organism, Quantity, Flag, HaveSensitivity, CollectionSiteFormatted, Status, OrderCode. The site therefore splits the finding from its status. Organism also passes null where every neighbouring column passes a setup delegate, so it gets whatever the grid does by default, while the test name has a delegate of its own for its width.

Take a row with test name "Urine culture", organism "Escherichia coli", quantity "heavy growth" and site "Midstream". Today its values are added as Urine culture, Escherichia coli, heavy growth, the Flag value, the sensitivity text, Midstream, the status text. Afterwards they are added as Urine culture, Midstream, Escherichia coli, heavy growth, the sensitivity text, the status text, the Flag value. The reader gets what was tested and where it came from, then what was found and how far along it is. A row with an empty organism still benefits, since its site stays beside the test name and its status follows the sensitivity text.

For the organism width I reuse SetNameColumnWidthForMicrobiology, the delegate TestName already passes. Both columns are strings on the same builder, so it fits the call without any conversion. ConfigureNameColumn, which Quantity uses, would also compile, but its name promises general setup and it is not specific to this grid. The microbiology one speaks only of a width, which is all I want here. An organism name is probably about as long as a test name, so sharing the width seems reasonable. I still have to check that the delegate does nothing beyond sizing the column it is given.

Flag goes behind Status, next to OrderCode. Both take delegates whose names say they hide the column, so this move probably changes nothing on screen. It does mean that Quantity and the sensitivity marker are neighbours by construction and not only because a column between them happens to be hidden. Every column keeps its own expression, text function and priority: HaveSensitivity still uses GetFlagText and Priority2.Urgent, and Status still uses GetTestStatusText. The comment above the chain says Organism is the one column without a delegate, which stops being true, so it has to describe the new grouping and the shared width instead.

The main menu opens this form for microbiology both with and without history, and neither way of opening it involves column order, so those calls need nothing. What deserves a check is whether anything addresses these columns by position or restores a saved layout, because either could be thrown off by the new order or mask it. A test should build the grid and pin the sequence from TestName through OrderCode, and confirm that Organism ends up with the same width as TestName. It should also confirm that the sensitivity and status cells still show the texts they show now.

@@ -13,10 +13,11 @@
         private void ConfigureMicrobiologyColumns(GridColumnBuilder5<MIVITIX.Core.DataTransferObjects.Results.Inquiry.OrderMicrobiologyResultDTO> grid)
         {
             var gridConfigurementObject = grid;
-            // The builder calls are chained, so columns are added in the order written. Only the
-            // HaveSensitivity and Status columns pass a text function, GetFlagText and
-            // GetTestStatusText. Only HaveSensitivity uses Priority2.Urgent. Organism is the one
-            // column added without a DelegateCache delegate.
+            // The builder calls are chained, so columns are added in the order written: the test
+            // and its collection site, then the finding (organism, quantity, sensitivity, status),
+            // then Flag and OrderCode. Only the HaveSensitivity and Status columns pass a text
+            // function, GetFlagText and GetTestStatusText. Only HaveSensitivity uses
+            // Priority2.Urgent. TestName and Organism share one width delegate.
             gridConfigurementObject
                 .AddTextColumn<int>(d => d.Id, DelegateCache.Instance.SortSequenceColumnDescendingForMicrobiology,
                     null, null, null, null, false, Priority2.None, null, false)
@@ -24,18 +25,20 @@
                     null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(d => d.TestName, DelegateCache.Instance.SetNameColumnWidthForMicrobiology,
                     null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn<string>(d => d.Organism, null,
+                .AddTextColumn<string>(d => d.CollectionSiteFormatted, DelegateCache.Instance.ConfigureCodeColumn,
+                    null, null, null, null, false, Priority2.None, null, false)
+                // The finding: keep these four next to each other so a row reads as one result.
+                .AddTextColumn<string>(d => d.Organism, DelegateCache.Instance.SetNameColumnWidthForMicrobiology,
                     null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(d => d.Quantity, DelegateCache.Instance.ConfigureNameColumn,
                     null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn<bool>(d => d.HaveSensitivity, DelegateCache.Instance.ConfigureFlagColumn,
+                    null, GetFlagText, null, null, false, Priority2.Urgent, null, false)
+                .AddTextColumn<MIVITIX.Core.Shared.Enums.TestStatus>(d => d.Status, DelegateCache.Instance.ConfigureStatusColumn,
+                    null, GetTestStatusText, null, null, false, Priority2.None, null, false)
+                // Kept last so they never separate the columns above.
                 .AddTextColumn<string>(d => d.Flag, DelegateCache.Instance.ConfigureHiddenColumn,
                     null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn<bool>(d => d.HaveSensitivity, DelegateCache.Instance.ConfigureFlagColumn,
-                    null, GetFlagText, null, null, false, Priority2.Urgent, null, false)
-                .AddTextColumn<string>(d => d.CollectionSiteFormatted, DelegateCache.Instance.ConfigureCodeColumn,
-                    null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn<MIVITIX.Core.Shared.Enums.TestStatus>(d => d.Status, DelegateCache.Instance.ConfigureStatusColumn,
-                    null, GetTestStatusText, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(d => d.OrderCode, DelegateCache.Instance.HideTextColumn,
                     null, null, null, null, false, Priority2.None, null, false);
         }
